The Bluetooth base pool can only add, remove or clear entries. If a base's session drops, or a base moves to another host, port or set of credentials, the only way back is to remove the entry and add it again. If that new authentication then fails, the base is simply gone from the pool. I want two things. First, a way to re-establish the session of a base already in the pool. Second, a way to change the configuration of a base identified by its id. In both cases the working entry must only be replaced once the new session is actually authenticated.

Today the pool is a dictionary from `CfgBluetooth` to `ElbeTecClient`. `addClient` builds a new client, runs `authenticateClient` (connect to host and port, then `connectAuthentication` with login and password), and stores the pair only on success. `removeClient` finds the entry by id, calls `disconnectClient`, and drops the entry whatever the disconnect returns. Nothing in between touches an entry that is already stored. Once a client is in the pool it keeps the same `ElbeTecClient` and the same configuration object until it is removed.

That leaves two gaps. The first is session loss. If the underlying connection to a base breaks, the stored client stays in the pool, and `get("base-1")` keeps handing it out. The only recovery is `removeClient("base-1")` followed by `addClient(config)`. That sequence is break-before-make. If the base is briefly unreachable when `addClient` runs, the authentication fails, and the example program ends up with `pool.get("base-1")` returning null instead of the old, maybe still usable, client.

The second gap is reconfiguration. A base that changes host, port or password has the same problem, only worse. The remove-then-add sequence discards the old, possibly working, session before anyone knows the new settings are correct.

So I want both operations to be make-before-break. First open and authenticate a fresh `ElbeTecClient` against the target configuration. Only if that returns `ERR_OK`, disconnect the old client and swap the dictionary entry. If the new authentication fails, the pool is left exactly as it was, and the caller gets the error code from `authenticateClient`. That means `ERR_BLUEMASTER_UNDERLAYER_MS_BLE_BASE_CONNNECT_FAILED` or `ERR_BLUEMASTER_UNDERLAYER_MS_BLE_BASE_AUTHENT_FAILED`, so callers can tell the two cases apart just as they do with `addClient`.

Both operations share this swap logic. I put it in one private helper taking the configuration currently stored and the configuration to bind. For a reconnect both arguments are the same object. For an update the second one is the caller's new configuration. The helper reuses `authenticateClient` for the new session and `disconnectClient` for the old one. That keeps the existing log messages and error codes rather than duplicating the connect/authenticate/disconnect sequence a third time. A failing disconnect of the old client is logged and does not abort the swap. The new session is already live by then, and `removeClient` already treats a failed disconnect the same way ("Remove from the pool any ways").

The order inside the helper matters because `disconnectClient` looks the client up through `get(config.id)`. When the old entry is disconnected, the dictionary still holds the old pair, so `get` returns the old client, not the new one. Only after that are the old key removed and the new pair added. When the old and new configuration are the same object, `Remove` followed by `Add` leaves a single entry whose value is the new client.

Updating a configuration needs one extra check that `addClient` already performs in its own way. `Contain` refuses a host/port pair already used by any entry. For an update, the entry being updated must not count against itself. Otherwise a password change that keeps host and port would always be rejected. I therefore give `Contain` an optional id whose entry is skipped. The parameter defaults to null, so `addClient`, which calls `Contain(config)`, behaves exactly as before. The update uses `Contain(config, config.id)`. When another base already sits on that host and port, it returns the existing `WARNING_BLUEMASTER_THE_POOL_OF_MS_ALREADY_CONTAIN_TARGET_ID`, with a warning log, mirroring `addClient`.

When the id is not in the pool, both new operations return `ERR_BLUEMASTER_UNFOUND_MS_BLEBASE_ID`, the same code `removeClient` uses. The entry is looked up with the existing `getConfiguration`. A null configuration passed to the update resolves to no target and gets the same code, so it never reaches `config.id`. Like the other public methods, both are wrapped in a catch that logs the exception and returns `ERR_UNHANDLED_EXCEPTION`.

I also want a way to refresh the whole pool, for example after a network outage. It returns a dictionary from microservice id to the result code of each reconnection, so the caller sees which bases came back. It iterates over `getAllConfigurations()`, which is a `ToList` copy of the keys, not the live dictionary. This matters because each reconnection removes and re-adds an entry. Enumerating `m_poolClients` directly while that happens would throw an `InvalidOperationException` on the next `MoveNext`.

I considered a simpler reconnect that only calls `connect` and `connectAuthentication` again on the existing `ElbeTecClient`. I rejected it for three reasons. Nothing in this class shows that a client can be reused after its session dropped. `clearClients` and `removeClient` only ever call `disconnectAuthentication` on it and then forget it. `addClient` always builds a fresh instance. Reusing the object would also reintroduce break-before-make, because the old session state is gone as soon as the new `connect` runs. Another option is to make `addClient` overwrite existing entries, but that would change the warning code it returns for duplicates, which callers may rely on.

An example. Suppose the pool holds "base-1" on host A, port 50051, with login "admin". The caller updates it to the same host and port with a new password, and the base rejects that password. Under the present code the only route is remove then add. The remove returns `ERR_OK`, the add returns `ERR_BLUEMASTER_UNDERLAYER_MS_BLE_BASE_AUTHENT_FAILED`, and `get("base-1")` then returns null. With the update operation, `Contain` skips "base-1" itself and finds no conflict. The fresh client fails authentication, the same `AUTHENT_FAILED` code comes back, and `get("base-1")` still returns the original client with its original configuration. With the correct password, the call returns `ERR_OK`. `getConfiguration("base-1")` then returns the new configuration object, and `get("base-1")` returns the new client.

A second example: a pool holding "base-1" and "base-2", where base-2's host is down. The full reconnect returns { "base-1": ERR_OK, "base-2": ERR_BLUEMASTER_UNDERLAYER_MS_BLE_BASE_CONNNECT_FAILED }. Base-1 now has a fresh client. Base-2 keeps its previous client and configuration, so a later reconnect can try again.

One edge case stays as it is. `Contain` compares host and port, not id, so two entries can share an id. Every id-based lookup here (`get`, `getConfiguration`, `removeClient`) then acts on an arbitrary one of them. The new operations inherit that: they target whichever entry `getConfiguration` finds. In the full reconnect, duplicates collapse into one result key. Making ids unique would change what `addClient` accepts, which is a separate decision, so I leave it alone. Concurrency is also unchanged: the pool was never synchronised, and these operations do not pretend to be.

Tests should pin down four things. A failed update or reconnect leaves the same client instance returned by `get(id)`. A successful one replaces it with a different instance and leaves exactly one entry, so `getAllClients()` has the same count. An update to a host/port owned by another id returns the duplicate warning without touching either entry. An update or reconnect for an unknown id returns `ERR_BLUEMASTER_UNFOUND_MS_BLEBASE_ID`. The existing tests (adding a valid base, rejecting the "intruder" credentials with an empty pool afterwards) must pass unchanged, since `addClient` still calls `Contain` with only the configuration.

@@ -27,12 +27,17 @@
         /// Check if the pool contain the callback client for the target host.
         /// </summary>
         /// <param name="cfg">The target host client callback configuration for the host address.</param>
+        /// <param name="ignoredId">An optional microservice Id whose entry is skipped by the check.</param>
         /// <returns>A boolean status to know if the target host is in the pool.</returns>
-        private bool Contain(CfgBluetooth cfg)
+        private bool Contain(CfgBluetooth cfg, String ignoredId = null)
         {
             bool isContain = false;
             foreach (KeyValuePair<CfgBluetooth, ElbeTecClient> entry in m_poolClients)
             {
+                if ((null != ignoredId) && entry.Key.id.Equals(ignoredId))
+                {
+                    continue;
+                }
                 if (entry.Key.host.Equals(cfg.host) && entry.Key.port == cfg.port)
                 {
                     isContain = true;
@@ -40,6 +45,35 @@
                 }
             }
             return isContain;
+        }
+
+        /// <summary>
+        /// Open and authenticate a new client for the next configuration and, only when it succeeds,
+        /// disconnect the previous client and replace the previous entry of the pool.
+        /// </summary>
+        /// <param name="previous">The configuration currently stored in the pool.</param>
+        /// <param name="next">The configuration to bind with the new client.</param>
+        /// <returns>Error code. Otherwise a failure code.</returns>
+        private UInt32 swapClient(CfgBluetooth previous, CfgBluetooth next)
+        {
+            ElbeTecClient client = new ElbeTecClient();
+            UInt32 err_auth = authenticateClient(next, client);
+            if (ErrorServiceHandlerBase.ERR_OK != err_auth)
+            {
+                LoggerHandler.getInstance().Logger.add(new LogItem("[BluetoothBasePool]\t[swapClient]\tKeep the previous client because cannot authenticate id=" + next.id + " !"
+                    , EnuLogLevel.Error));
+                return err_auth;
+            }
+            // Disconnect the previous client while it is still the one stored in the pool.
+            UInt32 err_disc = disconnectClient(previous);
+            if (ErrorServiceHandlerBase.ERR_OK != err_disc)
+            {
+                LoggerHandler.getInstance().Logger.add(new LogItem("[BluetoothBasePool]\t[swapClient]\tDisconnect the previous client failed for id=" + previous.id + " !"
+                    , EnuLogLevel.Warning));
+            }
+            m_poolClients.Remove(previous);
+            m_poolClients.Add(next, client);
+            return ErrorServiceHandlerBase.ERR_OK;
         }
         #endregion private methods
 
@@ -81,6 +115,37 @@
         }
 
         /// <summary>
+        /// Replace the configuration of a client already in the pool, found by its identifier.
+        /// The previous client is kept when the new configuration cannot authenticate.
+        /// </summary>
+        /// <param name="config">The new configuration of the microservice, with the same id.</param>
+        /// <returns>Error code. Otherwise a failure code or an exception raised.</returns>
+        public UInt32 updateClient(CfgBluetooth config)
+        {
+            try
+            {
+                CfgBluetooth target = (null != config) ? getConfiguration(config.id) : null;
+                if (null == target)
+                {
+                    return ErrorServiceHandlerBase.ERR_BLUEMASTER_UNFOUND_MS_BLEBASE_ID;
+                }
+                if (Contain(config, config.id))
+                {
+                    LoggerHandler.getInstance().Logger.add(new LogItem("[BluetoothBasePool]\t[updateClient]\tAnother MS Bluetooth Base already use host="
+                        + config.host + " and port=" + config.port + " !", EnuLogLevel.Warning));
+                    return ErrorServiceHandlerBase.WARNING_BLUEMASTER_THE_POOL_OF_MS_ALREADY_CONTAIN_TARGET_ID;
+                }
+                return swapClient(target, config);
+            }
+            catch (Exception ex)
+            {
+                // Manage for unhandled exception.
+                LoggerHandler.getInstance().Logger.add(new LogItem(ex));
+                return ErrorServiceHandlerBase.ERR_UNHANDLED_EXCEPTION;
+            }
+        }
+
+        /// <summary>
         /// Remove the client from the pool and disconnect the GRPC connection
         /// if client was connected.
         /// </summary>
@@ -116,6 +181,31 @@
                 {
                     return ErrorServiceHandlerBase.ERR_BLUEMASTER_UNFOUND_MS_BLEBASE_ID;
                 }
+            }
+            catch (Exception ex)
+            {
+                // Manage for unhandled exception.
+                LoggerHandler.getInstance().Logger.add(new LogItem(ex));
+                return ErrorServiceHandlerBase.ERR_UNHANDLED_EXCEPTION;
+            }
+        }
+
+        /// <summary>
+        /// Open a new authenticated session for a client already in the pool.
+        /// The previous client is kept when the new session cannot authenticate.
+        /// </summary>
+        /// <param name="msId">The microservice Id to reconnect.</param>
+        /// <returns>Error code. Otherwise a failure code or an exception raised.</returns>
+        public UInt32 reconnectClient(String msId)
+        {
+            try
+            {
+                CfgBluetooth target = getConfiguration(msId);
+                if (null == target)
+                {
+                    return ErrorServiceHandlerBase.ERR_BLUEMASTER_UNFOUND_MS_BLEBASE_ID;
+                }
+                return swapClient(target, target);
             }
             catch (Exception ex)
             {
@@ -291,6 +381,21 @@
         {
             return m_poolClients.Values.ToList<ElbeTecClient>();
         }
+
+        /// <summary>
+        /// Try to reconnect every client of the pool.
+        /// </summary>
+        /// <returns>The error code of the reconnection for each microservice Id.</returns>
+        public Dictionary<String, UInt32> reconnectAllClients()
+        {
+            Dictionary<String, UInt32> results = new Dictionary<String, UInt32>();
+            // Iterate on a copy because each reconnection replaces its entry in the pool.
+            foreach (CfgBluetooth config in getAllConfigurations())
+            {
+                results[config.id] = reconnectClient(config.id);
+            }
+            return results;
+        }
         #endregion public methods
     }
 }
